Whenever the picker is given a new item list, it forgets what the user had chosen, even if the new list still offers the same choice. A screen that merely refreshes its items therefore makes the user pick again. Let a screen opt in to keeping the choice when the new list still contains it, also when the items were reloaded as new objects. Screens that don't opt in must behave as they do today.

When ItemsSource changes, OnPropertyChanged sets SelectedItem to null unconditionally and then queues SelectSingleItem on the main thread. Nothing in that branch looks at the new list, so a picker whose list is merely refreshed loses its choice just as one whose list has really changed does. Screens probably bind SelectedItem in both directions, in which case the null also lands in their view model, and restoring the value afterwards becomes each screen's own chore.

The reset is right when the lists are unrelated, for instance when one picker feeds another, so I don't want to change it for everyone. An opt-in switch beside SearchEnable and WeakSearch fits how the control is already configured, and I call it KeepSelection. It is off by default, so the branch still assigns null for every existing use. The restock test picks a bin size through this control, and it keeps today's path because nothing there turns the switch on.

The harder question is what counts as the same choice. Equality alone is the obvious test, but reloaded items are often new objects, and if their class doesn't define equality, IndexOf would never find them. So I look for an equal entry first and then fall back to the first entry whose "Name" string, read through ObjectToStringConverter, matches that of the selected item. That is what the user recognises as their choice. I take the name from SelectedItem rather than from Text, because Text can be set on its own. The fallback is skipped when the name is empty, otherwise two nameless items would pass for each other. Two different entries sharing a name are ambiguous, and there the first one wins; that seems acceptable for an opt-in.

Take a list of S and M with M selected, replaced by freshly loaded M and L objects without their own equality. Today SelectedItem becomes null. With KeepSelection on, IndexOf gives -1, the name "M" matches the first new entry, and SelectedItem moves straight to that new object with no null in between. If the new list holds only L, neither lookup finds anything, so SelectedItem becomes null as now, and the queued single-item check still runs afterwards. A screen that sets ItemsSource to null before assigning the reloaded list still loses the selection, since at that moment there is no list to search; the comment on the property says so.

Tests should pin four things: with the switch off, a new list containing the selected object still clears it; with it on, the same object survives; a new object with the same name replaces the old one; and a list without a match clears the selection. One more case worth covering is a null list with the switch on, which must clear the selection without throwing. The opening comment of the file says a new ItemsSource resets the selection, so it needs the exception added.

@@ -2,7 +2,8 @@
  * A bindable picker view that shows a placeholder title until it has text, and on tap opens a
  * ZaPickerDropdown popup listing ItemsSource. OnPropertyChanged keeps selection and text in step:
  * a new SelectedItem rewrites Text, clearing Text drops the selection, and a new ItemsSource
- * resets the selection and may auto-select a lone item. When the popup closes, its selection or
+ * resets the selection (unless KeepSelection finds it again) and may auto-select a lone item.
+ * When the popup closes, its selection or
  * free text is copied back and one change event is raised. Arrow visibility also decides whether a
  * tap opens the popup.
  */
@@ -88,6 +89,43 @@
 
         public bool SearchEnable { get; set; } = true;
         public bool WeakSearch { get; set; }
+
+        /// <summary>
+        /// Keeps the selection when a new ItemsSource still offers it. Setting ItemsSource to null
+        /// in between drops the selection all the same.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
+        /// <summary>
+        /// Finds the entry of ItemsSource that stands for the current selection: an equal item
+        /// first, otherwise the first one with the same name. Returns null when there is none.
+        /// </summary>
+        private object FindSelectionInSource()
+        {
+            if (SelectedItem == null || ItemsSource == null)
+            {
+                return null;
+            }
+            int index = ItemsSource.IndexOf(SelectedItem);
+            if (index >= 0)
+            {
+                return ItemsSource[index];
+            }
+            // Reloaded items are often new objects, so the name has to identify them.
+            string name = ObjectToStringConverter.GetString(SelectedItem, "Name");
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (object item in ItemsSource)
+            {
+                if (ObjectToStringConverter.GetString(item, "Name") == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
         #endregion
         #region Events
         public event System.EventHandler SelectedItemChanged;
@@ -124,9 +162,10 @@
             }
             else if (propertyName == ItemsSourceProperty.PropertyName)
             {
-                // The selection is reset first, and the single-item check is queued on the main
-                // thread rather than run inline.
-                SelectedItem = null;
+                // The selection is reset first, or moved to its match in the new list when
+                // KeepSelection is on. The single-item check is queued on the main thread rather
+                // than run inline.
+                SelectedItem = KeepSelection ? FindSelectionInSource() : null;
                 Device.BeginInvokeOnMainThread(SelectSingleItem);
             }
             else if (propertyName == SelectedItemProperty.PropertyName)
